Several Exchange wrapper methods are nothing but the same seven lines copied with a different cmdlet name. They run a cmdlet that takes one Identity argument, either returning its output or passing Confirm as false. This applies to the identity getters for public folder databases, user mailboxes and public folder statistics, and to suspending, resuming, dismounting and removing databases. The shared steps are pipeline setup, the Confirm rule and error checking, and a slip in any copy would go unnoticed. I want those steps written once, with every public method keeping its name, cmdlet, arguments, trace text and error behaviour.

Almost every public method here has the same skeleton. It creates a PowerShell object, points its Runspace at myRunSpace and adds one cmdlet. It then adds parameters, calls Invoke and hands ps.Streams to checkError, returning the result when the method has one. Most methods put something particular between those steps. For eight of them the middle is only an Identity argument, sometimes followed by Confirm set to false.

The getters of that shape are getPublicFolderDatabase(object), getUserMailbox and getPublicFolderStatistics. The mutators are suspendMailboxDatabaseCopy, resumeMailboxDatabaseCopy, dismountDatabase, removeMailboxDatabase and removePublicFolderDatabase.

Each of those bodies is seven lines of boilerplate around one meaningful token, the cmdlet name. The reason for Confirm false is explained only once, in a comment inside suspendMailboxDatabaseCopy. Of the other four mutators, three repeat the parameter with no comment at all. The rule that errors become exceptions after Invoke is likewise restated by hand in every method. If someone later changes how a pipeline is prepared or checked, they have to find and touch every copy. A copy that gets missed, for example one that forgets checkError, fails silently instead of throwing.

I plan four small private helpers, placed next to checkError because they belong to the same plumbing. The first builds a pipeline on the shared runspace holding only the named cmdlet. The second invokes a pipeline, passes its streams to checkError and returns the output. The other two sit on top of those. One runs a cmdlet with an Identity argument and returns the output. The other runs a cmdlet with an Identity argument and Confirm false and returns nothing. The comment about the hosted pipeline having no user to answer a prompt moves onto that last helper, where it now covers all five mutators.

The other direction the code suggests is a single generic helper that takes a cmdlet name plus a bag of parameter names and values. Every method in the file could then shrink to one line. I am not doing that. Methods such as mountDatabase, getMailbox, updateMailboxDatabaseCopy and moveStorageGroupPath carry deliberate flags like AcceptDataLoss, Force, ResultSize unlimited and ConfigurationOnly. Those are much easier to review as explicit AddParameter calls than as entries in an untyped list.

A boolean "confirm" argument on one shared identity helper would also work. However, the getters and mutators differ in their return type as well, so two clearly named helpers read better than one helper with a flag and a result that half the callers ignore.

The two lower-level helpers, for creating a pipeline and invoking it with the check, are still worth having separately. They are what the identity helpers are built from. The methods with extra parameters can adopt them later without being forced into a shape that does not fit them. I am leaving those methods as they are for now.

Behaviour has to stay exactly the same, so I am checking each path.

The pipeline is still created fresh on every call and bound to myRunSpace at call time, not captured earlier. Calling a converted method before either open method therefore behaves as it does today: the runspace is null when Invoke runs.

The cmdlet strings are passed through unchanged. That includes the lowercase "dismount-Database" and the distinct "Remove-MailboxDatabase" and "Remove-PublicFolderDatabase". The parameter names are still "-Identity" and "-Confirm", added in the same order with the same values.

The debug trace lines stay in each public method, so every method prints the same text it prints today. That includes the one-letter differences, such as "dismount-Database" in the trace.

The mutators used to call ps.Invoke() and throw the result away. The new void helper calls the shared invoke helper and ignores its return value. The cmdlet still runs, and nothing extra reaches the caller.

Error handling does not change. checkError is still called after every Invoke, with the same streams. It joins the text of each ErrorRecord, each followed by a newline, into one exception message. Terminating errors still escape from Invoke before the check runs. The getters still return nothing when an error record is present, because the exception is thrown before the return.

Null identities behave as before. The old getters passed a null DBIdentity, UserName or PFIdentity straight to AddParameter, and the helpers do exactly the same. These eight methods never had the empty-string check that getMailboxDatabase, getPublicFolder and getPublicFolderMailbox use. I am deliberately not touching those three: their optional-identity rule is part of their contract, and folding it into an identity helper would change what an empty argument means.

Two examples under the current lines and the new lines. Calling suspendMailboxDatabaseCopy with "DB01" today builds Suspend-MailboxDatabaseCopy with Identity DB01 and Confirm false, invokes it, and throws if the error stream is non-empty. With the new lines, the method calls the identity mutator helper with "Suspend-MailboxDatabaseCopy" and "DB01". The helper builds the same pipeline with the same two parameters in the same order, invokes it and runs the same check.

Calling getUserMailbox with "user01" today returns the output of Get-Mailbox with Identity user01. With the new lines it returns the same output from the identity getter helper. If that cmdlet writes two error records "A" and "B", both versions throw an exception whose message is "A\nB\n".

A few comments need care. The comment in removeMailboxDatabase says the database is removed without a prompt because Confirm is false. That stays true, but the parameter now lives in the helper, so I am rewording the comment to say that the helper passes Confirm as false. The comment that used to sit in suspendMailboxDatabaseCopy moves with the code it describes. The class header still describes things correctly: each command method still gets a fresh pipeline on the shared runspace, adds one cmdlet and checks the error stream.

The helpers are private, and no public name or signature changes. Any native caller going through the existing methods keeps compiling and gets the same results.

Automated tests are awkward here because the methods need a live runspace. The cheapest meaningful test would open a local runspace and run a converted method against a cmdlet name that does not exist. This should confirm that the error still surfaces as an exception from Invoke. A fuller test against a lab server should pin the visible parts of the contract. Those are that each of the eight methods sends the same cmdlet with the same Identity value, that only the five mutators add Confirm false, and that the getters return the cmdlet output unchanged. It should also check that an error record from any of them produces the newline-joined message rather than a partial result.

@@ -138,13 +138,7 @@
 		if (Module1.debugMode != 0)
 			Console.WriteLine("[CMSExchangePS] getPublicFolderDatabase");
 
-		PowerShell ps = PowerShell.Create();
-		ps.Runspace = myRunSpace;
-		ps.AddCommand("Get-PublicFolderDatabase");		
-		ps.AddParameter("-Identity", DBIdentity);
-		Collection<PSObject> result = ps.Invoke();
-		checkError(ps.Streams);
-		return result;
+		return getByIdentity("Get-PublicFolderDatabase", DBIdentity);
 	}
 
 	/// <summary>
@@ -216,13 +210,7 @@
 		if (Module1.debugMode != 0)
 			Console.WriteLine("[CMSExchangePS] getUserMailbox");
 		
-		PowerShell ps = PowerShell.Create();
-		ps.Runspace = myRunSpace;
-		ps.AddCommand("Get-Mailbox");		
-		ps.AddParameter("-Identity", UserName);
-		Collection<PSObject> result = ps.Invoke();
-		checkError(ps.Streams);
-		return result;
+		return getByIdentity("Get-Mailbox", UserName);
 	}
 
 	public Collection<PSObject> getUserPrincipalNamesSuffix()
@@ -243,15 +231,7 @@
 		if (Module1.debugMode != 0)
 			Console.WriteLine("[CMSExchangePS] suspendMailboxDatabaseCopy");
 		
-		PowerShell ps = PowerShell.Create();
-		ps.Runspace = myRunSpace;
-		ps.AddCommand("Suspend-MailboxDatabaseCopy");		
-		ps.AddParameter("-Identity", DBIdentity);
-		// Confirm set to false lets the cmdlet run without asking for confirmation, since this
-		// hosted pipeline has no user to answer.
-		ps.AddParameter("-Confirm", false);
-		ps.Invoke();
-		checkError(ps.Streams);
+		runByIdentity("Suspend-MailboxDatabaseCopy", DBIdentity);
 	}
 
 	public void resumeMailboxDatabaseCopy(object DBIdentity)
@@ -259,13 +239,7 @@
 		if (Module1.debugMode != 0)
 			Console.WriteLine("[CMSExchangePS] Resume-MailboxDatabaseCopy");
 		
-		PowerShell ps = PowerShell.Create();
-		ps.Runspace = myRunSpace;
-		ps.AddCommand("Resume-MailboxDatabaseCopy");		
-		ps.AddParameter("-Identity", DBIdentity);
-		ps.AddParameter("-Confirm", false);
-		ps.Invoke();
-		checkError(ps.Streams);
+		runByIdentity("Resume-MailboxDatabaseCopy", DBIdentity);
 	}
 
 	public void updateMailboxDatabaseCopy(object DBIdentity, int bActive)
@@ -297,13 +271,7 @@
 		if (Module1.debugMode != 0)
 			Console.WriteLine("[CMSExchangePS] dismount-Database");
 		
-		PowerShell ps = PowerShell.Create();
-		ps.Runspace = myRunSpace;
-		ps.AddCommand("dismount-Database");		
-		ps.AddParameter("-Identity", DBIdentity);
-		ps.AddParameter("-Confirm", false);
-		ps.Invoke();
-		checkError(ps.Streams);
+		runByIdentity("dismount-Database", DBIdentity);
 	}
 
 	public void mountDatabase(object DBIdentity)
@@ -373,13 +341,7 @@
 		if (Module1.debugMode != 0)
 			Console.WriteLine("[CMSExchangePS] getPublicFolderStatistics");
 		
-		PowerShell ps = PowerShell.Create();
-		ps.Runspace = myRunSpace;
-		ps.AddCommand("Get-PublicFolderStatistics");		
-		ps.AddParameter("-Identity", PFIdentity);
-		Collection<PSObject> result = ps.Invoke();
-		checkError(ps.Streams);
-		return result;
+		return getByIdentity("Get-PublicFolderStatistics", PFIdentity);
 	}
 
 	public void newPublicFolder(object PFIdentity)
@@ -471,14 +433,9 @@
 		if (Module1.debugMode != 0)
 			Console.WriteLine("[CMSExchangePS] Remove-MailboxDatabase");
 		
-		PowerShell ps = PowerShell.Create();
-		ps.Runspace = myRunSpace;
-		ps.AddCommand("Remove-MailboxDatabase");		
-		// The database is removed from configuration without a prompt, because Confirm is false.
-		ps.AddParameter("-Identity", DBName);
-		ps.AddParameter("-Confirm", false);
-		ps.Invoke();
-		checkError(ps.Streams);
+		// The database is removed from configuration without a prompt, because runByIdentity
+		// passes Confirm as false.
+		runByIdentity("Remove-MailboxDatabase", DBName);
 	}
 
 	public void removePublicFolderDatabase(object DBName)
@@ -486,13 +443,7 @@
 		if (Module1.debugMode != 0)
 			Console.WriteLine("[CMSExchangePS] Remove-PublicFolderDatabase");
 		
-		PowerShell ps = PowerShell.Create();
-		ps.Runspace = myRunSpace;
-		ps.AddCommand("Remove-PublicFolderDatabase");		
-		ps.AddParameter("-Identity", DBName);
-		ps.AddParameter("-Confirm", false);
-		ps.Invoke();
-		checkError(ps.Streams);
+		runByIdentity("Remove-PublicFolderDatabase", DBName);
 	}
 
 	public void addMailboxDatabaseCopy(object DBIdentity, object MemberServer)
@@ -664,6 +615,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds a fresh pipeline on the shared runspace holding only the given cmdlet; the caller
+	/// adds its parameters before invoking it.
+	/// </summary>
+	private PowerShell createCommand(string command)
+	{
+		PowerShell ps = PowerShell.Create();
+		ps.Runspace = myRunSpace;
+		ps.AddCommand(command);
+		return ps;
+	}
+
+	/// <summary>
+	/// Invokes the pipeline and hands its error stream to checkError, so the output is returned
+	/// only when no error record was written.
+	/// </summary>
+	private Collection<PSObject> invokeCommand(PowerShell ps)
+	{
+		Collection<PSObject> result = ps.Invoke();
+		checkError(ps.Streams);
+		return result;
+	}
+
+	/// <summary>
+	/// Runs a cmdlet whose only argument is Identity and returns its output.
+	/// </summary>
+	private Collection<PSObject> getByIdentity(string command, object identity)
+	{
+		PowerShell ps = createCommand(command);
+		ps.AddParameter("-Identity", identity);
+		return invokeCommand(ps);
+	}
+
+	/// <summary>
+	/// Runs a cmdlet whose only argument is Identity. Confirm set to false lets the cmdlet run
+	/// without asking for confirmation, since this hosted pipeline has no user to answer.
+	/// </summary>
+	private void runByIdentity(string command, object identity)
+	{
+		PowerShell ps = createCommand(command);
+		ps.AddParameter("-Identity", identity);
+		ps.AddParameter("-Confirm", false);
+		invokeCommand(ps);
+	}
+
     public void setPublicFolderMailBox(object PFIdentity, object sOwnerMailBox)
     {
         if (Module1.debugMode != 0)
